The webcam component can only connect to the first installed capture driver, so a machine with several cameras cannot use anything but driver 0. Users need a designer-visible setting to choose which capture driver Start connects to. The default must keep today's behaviour.

Start creates the capture window and then sends WM_CAP_DRIVER_CONNECT up to three times. Its wParam is always IntPtr.Zero. For this message the wParam is the index of the capture driver, so the component always connects to driver 0, as the comment "Select the first webcam device found" says. A second camera, or a virtual capture driver installed ahead of the real one, cannot be reached. There is no property or parameter to change the index.

I want a public int property, DeviceIndex, in the same style as TimeToCapture and CaptureSize. It gets the "Behaviour" category, a DefaultValue of 0 and a description. The connect loop passes new IntPtr(DeviceIndex) as the wParam. I could add an optional parameter to Start, as frameNum already is. But the other capture settings are properties set in the designer and read when Start runs, and a property keeps the existing Start(ulong) signature untouched. The three-attempt retry and the dialog timer stay as they are. Only the value passed to the driver changes, and the loop comment is updated to say which driver is chosen.

Video for Windows indexes capture drivers 0 through 9. A value outside that range can never connect. Today such a value would simply make Start fall through with Status going Starting then Stopped and no explanation. So the setter throws ArgumentOutOfRangeException for anything below 0 or above 9, which surfaces the mistake at assignment time. The value is read only inside Start, so changing it while capturing takes effect at the next Start. Existing callers that never set the property, including the test that sets ContainerControl and TimeToCapture and expects Starting then Started, still connect to driver 0.

With DeviceIndex left at 0, the connect message gets wParam 0 exactly as now. With DeviceIndex = 1, the present code would still send wParam 0 and open the first camera, while the new code sends 1 and opens the second. Setting DeviceIndex = 10 throws immediately. A test should check that the default is 0, that 0 and 9 are accepted, and that -1 and 10 throw.

@@ -63,6 +63,19 @@
 
 		public ContainerControl ContainerControl { get; set; }
 
+		private int deviceIndex;
+
+		[Category("Behaviour"), DefaultValue(0), Description("The index of the capture driver to connect to (0 to 9), read when capture starts")]
+		public int DeviceIndex {
+			get { return deviceIndex; }
+			set {
+				if (value < 0 || value > 9) {
+					throw new ArgumentOutOfRangeException("value", "The capture driver index must be between 0 and 9.");
+				}
+				deviceIndex = value;
+			}
+		}
+
 		private IntPtr ContainerControlHandle {
 			get {
 				if (ContainerControl == null) {
@@ -138,10 +151,11 @@
 				// again if an exception skips the Stop call.
 				tmrDialog.Start();
 
-				// Select the first webcam device found
+				// Connect to the capture driver chosen by DeviceIndex; the default 0 is the first
+				// driver installed
 				IntPtr iOk = IntPtr.Zero;
 				for (uint i = 0; i < 3 && iOk == IntPtr.Zero; i++) {
-					iOk = Win32.SendMessage(mCapHwnd, Win32.WM_CAP_DRIVER_CONNECT, IntPtr.Zero, IntPtr.Zero);
+					iOk = Win32.SendMessage(mCapHwnd, Win32.WM_CAP_DRIVER_CONNECT, new IntPtr(DeviceIndex), IntPtr.Zero);
 				}
 				tmrDialog.Stop();
 
